The player ship's identity and repair-crew roster are hard-wired into the ship assembly. The name "Example Ship", the classification "Player Ship", the size 60 and the three crews Alpha, Bravo and Charlie cannot be changed. A test or script that needs another ship, such as a smaller one or one with two repair crews, has no way to ask for it. It would have to copy the whole assembly.

These values should be settable before the scene is built. Untouched, they should give exactly today's ship. Settings that make no sense, such as a missing name, a size that is not positive, or an empty or repeated crew id, should be refused before anything is built.

Right now BuildShip wires the ship's CharacterStateBase with three literals: characterName "Example Ship", classification "Player Ship" and size 60f. A few blocks further down, the repair crews come from a fixed array of the ids "Alpha", "Bravo" and "Charlie". Each id is turned into a new RepairCrew with its crewId wired, and the resulting array goes to RepairCrewController as repairCrews. Nothing outside the method can influence any of this. Every scene therefore carries exactly one kind of player ship. Those four values are the only things in the method that describe *which* ship this is rather than *how* a ship is put together.

As far as I know, Scene.Build is the entry point the program uses: it is called with a content pack and a script id. Inside Scene, a fresh Scene is constructed and BuildShip is called on it with no arguments. Tests then reach into the built scene through the static Scene.Get. So the natural first idea, optional parameters on BuildShip, would not help anyone. The only call site passes nothing, and threading new arguments through Scene.Build would change a signature the program already calls. What reaches BuildShip without touching Build is state that is set before Build runs.

So I want a small public settings type nested in Scene, with Name, Classification, Size and RepairCrewIds. Its defaults are exactly today's literals. I also want a static PlayerShipSettings property holding an instance of it. BuildShip reads that property once, at its start. A test or script assigns a new ShipSettings, or adjusts the existing one, and then calls Scene.Build. Anyone who never touches it gets the current ship, because the defaults are copied from the current literals. For the default case, characterName stays "Example Ship", classification stays "Player Ship", size stays 60f, and the controller still gets three crews with ids Alpha, Bravo and Charlie, in that order.

A nested class beats four separate static properties. It lets a caller swap the whole description in one assignment, and it gives a single object that a test can replace and later restore. If PlayerShipSettings is set to null, BuildShip falls back to a fresh ShipSettings, so null simply means "the defaults". It does not become a crash halfway through the build.

Validation goes before SceneBuilder.Node("PlayerShip"). The ship node is built without a parent and activated only after Scene.Build completes, so failing early means no half-wired root is left behind. The checks follow from how the values are used:

- **Name:** a blank or whitespace name is refused, since characterName is the ship's identity.
- **Size:** it must be above zero. I write the test as !(Size > 0f) so that a NaN size fails as well; a plain Size <= 0f would let NaN through.
- **RepairCrewIds:** a null array is treated as empty. An empty roster is refused, because a RepairCrewController with no crews would have nobody to send.
- **Crew ids:** a blank id is refused, and so is a roster whose Distinct count differs from its length. The crew-assignment and crew-status dictionaries are probably keyed by crew id, so two crews sharing an id would collide there.

I leave Classification unchecked because nothing in the method depends on it being present.

All of these throw InvalidOperationException. The problem lies in the state of a settings object rather than in an argument to BuildShip, and that exception type needs a using of System alongside the existing System.Linq. The crews line changes from a literal array to the validated crewIds. Its Select and ToArray stay as they are, so the RepairCrew objects are still built with new and wired with crewId one by one. ToArray also means the controller holds its own array of crews. A caller who edits RepairCrewIds after Build does not reach into the built ship.

Two examples under the new lines. With RepairCrewIds set to "Alpha" and "Delta", the controller receives an array of two crews, Alpha then Delta. Today there is no way to get anything but three. With RepairCrewIds set to "Alpha" and "Alpha", BuildShip throws "Repair crew ids must be distinct and not blank." before the PlayerShip node exists. Setting Size to 0 throws "The player ship's size must be above zero." in the same early spot.

Some comments have to follow the change. The one above the crews says one crew is made for each of the three ids, giving an array of three. It now says one crew per id in the settings, three by default. The CharacterStateBase wiring is spread over three lines so that each settings value sits next to the field it fills, matching how the longer Wire chains in the method are laid out. The comments about how many SyncDictionary children share a type are untouched, since no collection children change.

Because the settings live in a static property, they outlive a single build. Tests that change them should put back a fresh ShipSettings afterwards, or later builds in the same run would inherit the changed ship. A test should pin down several things:

- A default build still yields characterName "Example Ship" and three crews.
- A custom roster yields exactly that many crews with those ids, in order.
- Duplicate, blank or empty rosters, a blank name, and a zero or NaN size all throw InvalidOperationException.
- Assigning null to PlayerShipSettings builds the default ship.

@@ -6,6 +6,7 @@
  * root. So every collection is handed over by name here, and Complete later fills only fields that
  * are still empty and have a single match.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnitySteer.Behaviors;
@@ -29,15 +30,55 @@
 {
     public sealed partial class Scene
     {
+        // What BuildShip gives the player ship as its identity and repair-crew roster. Left alone,
+        // these describe the example ship; a test or script that wants another ship sets them
+        // before Scene.Build.
+        public sealed class ShipSettings
+        {
+            // Wired as the ship's characterName; it must not be blank.
+            public string Name { get; set; } = "Example Ship";
+
+            // Wired as the ship's classification.
+            public string Classification { get; set; } = "Player Ship";
+
+            // Wired as the ship's size; it must be above zero.
+            public float Size { get; set; } = 60f;
+
+            // One RepairCrew is made per id, in this order. There must be at least one, and the
+            // ids must be distinct and not blank.
+            public string[] RepairCrewIds { get; set; } = new[] { "Alpha", "Bravo", "Charlie" };
+        }
+
+        // Read at the start of each BuildShip, so a change only affects builds that start later.
+        // Null means the defaults above.
+        public static ShipSettings PlayerShipSettings { get; set; } = new ShipSettings();
+
         // The player ship prefab: its id, its states with their sync collections, and the set-up.
         private void BuildShip()
         {
+            // The settings are checked before any node is made, so bad settings leave no
+            // half-built ship behind.
+            var settings = PlayerShipSettings ?? new ShipSettings();
+            if (string.IsNullOrWhiteSpace(settings.Name))
+                throw new InvalidOperationException("The player ship needs a name.");
+            // Written this way round so that a NaN size is rejected too.
+            if (!(settings.Size > 0f))
+                throw new InvalidOperationException("The player ship's size must be above zero.");
+            var crewIds = settings.RepairCrewIds ?? new string[0];
+            if (crewIds.Length == 0)
+                throw new InvalidOperationException("The player ship needs at least one repair crew.");
+            if (crewIds.Any(string.IsNullOrWhiteSpace) || crewIds.Distinct().Count() != crewIds.Length)
+                throw new InvalidOperationException("Repair crew ids must be distinct and not blank.");
+
             // Built without a parent, so the ship stays inactive until Scene.Build has completed
             // and activated it.
             Ship = SceneBuilder.Node("PlayerShip");
             Ship.Add<SpawnedObject>();
             Ship.Add<ShipController>();
-            Ship.Add<CharacterStateBase>().Wire("characterName", "Example Ship").Wire("classification", "Player Ship").Wire("size", 60f);
+            Ship.Add<CharacterStateBase>()
+                .Wire("characterName", settings.Name)
+                .Wire("classification", settings.Classification)
+                .Wire("size", settings.Size);
             Ship.Add<CharacterHealthBase>();
             Ship.Add<NpcAffiliationState>();
             Ship.Add<DetectableObject>();
@@ -99,8 +140,9 @@
             Ship.Add<ShipDamageHandler>();
 
             // RepairCrew is built with new rather than added to an object, and one is made for
-            // each of the three ids, giving the controller an array of three.
-            var crews = new[] { "Alpha", "Bravo", "Charlie" }.Select(id => new RepairCrew().Wire("crewId", id)).ToArray();
+            // each id in the settings, giving the controller an array of that many crews (three
+            // by default).
+            var crews = crewIds.Select(id => new RepairCrew().Wire("crewId", id)).ToArray();
             Ship.Add<RepairCrewController>().Wire("repairCrews", crews);
             // Each repair-crew collection is its own child, and two of them share a type, so both
             // are named explicitly.
